Working out the total width of a tracker with two or more guides searches two plain model-name lists one entry at a time, and on the common path of a model in neither list it goes through both lists before falling back. Discovery relies on this width for every tracker that reports its own geometry. The lookup should be a single direct check, with the same results for every model name, including null.

When the guide count is neither NoGuides nor OneGuide, GetTotalWidth calls G6SmallModelNames.Contains and then G6LargeModelNames.Contains. Each is a linear List scan with ordinal string comparison. An H5 tracker or any unknown model falls through both lists, so it compares against all ten names before reaching H5TotalWidth. The lists are small, but this runs every time discovery builds dynamic geometry for a tracker. It does two scans where one hashed lookup would answer both questions at once.

My plan is to build one private Dictionary<string, bool> from the two public lists, mapping each G6 model name to whether it is a large model. A miss means H5TotalWidth, true means G6LargeTotalWidth and false means the tracker's own width. I would rather not change the types of G6SmallModelNames or G6LargeModelNames to sets. They are public and other code may depend on them being lists, so they stay untouched and act as the source for the lookup. Two separate HashSets would also work, but one dictionary answers both questions in a single probe, which is the whole point. The dictionary's default comparer for string keys is ordinal and case-sensitive, just like List.Contains, so matching stays exact. The comment describing the match must be rewritten because it still names List.Contains.

There are a few edge cases. List.Contains(null) returns false, but Dictionary.TryGetValue throws on a null key, so the new check tests for null first and sends it to H5TotalWidth, which is what the old code returned. The two lists share no name today. Even so, the builder writes the large names first and the small names last, so a name found in both would keep the small-model result that the old order of checks gave. The lookup is a static field initialised from the lists, so it has to be declared after them. Otherwise the initialiser would read null fields. I place it right after G6LargeModelNames and note the ordering in its doc comment. The lookup is a snapshot taken at type initialisation. Nothing in this class mutates the lists after that, and probably nothing elsewhere does either, though that still needs to be checked.

Some examples. A two-guide tracker 250 wide with model "IS4_Large" goes today through the small scan with no match and then the large scan with a match, returning 332. With the lookup it makes one probe, gets true and returns 332. "IS4_Base" at 250 returns 250 both ways. "X2-60_Wide" at 250 scans both lists today and returns 320. With the lookup it misses once and returns 320. A null model name with two guides returns 320 in both versions.

A test should pin down one name from each list, one unknown name, a null name, and a casing variant such as "is4_large" falling through to 320. It should also confirm that NoGuides and OneGuide still return the tracker width without looking at the model name at all.

@@ -50,15 +50,13 @@
         return eyeTrackerWidth;
       }
 
-      // Model names are matched exactly, with the ordinal, case-sensitive comparison of
-      // List.Contains.
-      if (G6SmallModelNames.Contains(modelName))
-        return eyeTrackerWidth;
+      // Model names are matched exactly and case-sensitively through one ordinal lookup built from
+      // G6SmallModelNames and G6LargeModelNames. A null model name matches neither list.
+      bool isLargeG6Model;
+      if (modelName == null || !G6ModelSizeLookup.TryGetValue(modelName, out isLargeG6Model))
+        return H5TotalWidth;
 
-      if (G6LargeModelNames.Contains(modelName))
-        return G6LargeTotalWidth;
-
-      return H5TotalWidth;
+      return isLargeG6Model ? G6LargeTotalWidth : eyeTrackerWidth;
     }
 
     private const double H5TotalWidth = 320;
@@ -66,6 +64,25 @@
 
     public static readonly List<string> G6SmallModelNames = new List<string> { "IS4_P2_Base", "IS4_Alpha_Base", "ISeries_Eyetracker", "IS4_Base", "IS4_Base_Evalkit", "IS4_Beta_Base", "201" };
     public static readonly List<string> G6LargeModelNames = new List<string> { "IS4_Alpha_Large", "IS4_Large", "IS4_Large_Peripheral" };
+
+    /// <summary>
+    /// Maps every G6 model name to whether it is a large model, so GetTotalWidth needs a single hash
+    /// lookup instead of two linear list scans. Built once from the two lists above when the class is
+    /// initialised, so it must stay declared after them. Small models are written last so that a name
+    /// in both lists keeps the small-model result.
+    /// </summary>
+    private static readonly Dictionary<string, bool> G6ModelSizeLookup = BuildG6ModelSizeLookup();
+
+    private static Dictionary<string, bool> BuildG6ModelSizeLookup() {
+      var lookup = new Dictionary<string, bool>();
+      foreach (var name in G6LargeModelNames) {
+        lookup[name] = true;
+      }
+      foreach (var name in G6SmallModelNames) {
+        lookup[name] = false;
+      }
+      return lookup;
+    }
 
     public static readonly ICollection<string> H5ModelNames = new List<string> { "EyeX_Controller", "SteelSeries_Sentry" };
 
